The unattended setup test covers only a proxy that has a username. An installation whose proxy needs no login is a normal case, yet nothing checks that setup saves it with proxy authentication off. The closing step that switches the proxy off is also never read back. Both should be covered, with every present check kept, so that a mistake in saved proxy settings shows up here.

The proxy part of this test makes one unattended setup call, with a type, a server, port 3128 and the username user. It then reloads the configuration and compares five values, of which the fourth, HasProxyAuthentication, must be true. Because that is the only combination, the check cannot tell a setup that derives authentication from the username from one that turns it on for every proxy. Either would satisfy the array. The comment says that giving a username turns authentication on, but only half of that claim is pinned.

The counterpart is a call with the same type and server but no PROXY_USERNAME. I give it port 8080, so the expected values are true, the server name, 8080 and false. If setup always enabled authentication, the fourth value would be true and the assertion would fail, whereas today nothing would notice. The existing case then follows with port 3128 and the username, and still expects its five values. The differing ports also make the second comparison show that the later call replaces the saved port instead of leaving 8080 behind.

I run the case without a username first, on purpose. Whether setup clears a username stored by an earlier call is a separate question that this code does not answer, and I do not want the new case to depend on it. For the same reason I leave ProxyUsername out of the first comparison: an absent name might come back as null or as an empty string, and authentication being off is what matters. A separate test would probably read more neatly, but it could run after this one and meet a leftover username, so staying in the same test keeps the order fixed.

Two calls that differ only in port and username would repeat the argument list and the reload, so a small helper runs setup with the common proxy arguments and hands back what was saved. The reload sits in a helper of its own because the cleanup needs it too. At present the last statement sets HasProxy to false and flushes, and its comment promises that the stored configuration carries no proxy into later tests, but nothing reads it back. Reloading and asserting that HasProxy is false turns that promise into a check, and a flush that failed to store the value would fail here instead of disturbing another test.

The setup result remains unchecked in both calls, as it is now, since by then the agent is already registered and only the saved values are of interest. The certificate validation assertion stays as well. Its comment speaks of one call, so it has to speak of both, because neither passes VALIDATE_SSL. That HasProxyAuthentication comes back false without a username is my reading of the intended behaviour, and it still has to be confirmed by running the test.

@@ -79,19 +79,22 @@
             Assert.False(RegisterAgent(out error));
             Assert.Equal("Agent is already registered", error);
 
-            // The result is not checked; only the saved proxy values matter here.
-            MPSConfigureAgent.ConfigAndRegister(Arguments("PROXY_TYPE=Http", "PROXY_SERVER=proxy.example", "PROXY_PORT=3128", "PROXY_USERNAME=user"), out error);
-            AgentConfig.Instance.LoadConfiguration();
-            var proxy = new ProxySetting(AgentConfig.Instance);
+            // A proxy without a username is saved with proxy authentication off. This case runs
+            // first, so no username from an earlier call can be stored yet.
+            var proxy = SetUpProxy(8080);
+            Assert.Equal(new object[] { true, "proxy.example", 8080, false }, new object[] { proxy.HasProxy, proxy.ProxyServer, proxy.ProxyPort, proxy.HasProxyAuthentication });
+
             // The five values are compared as one array so a single assertion reports them all;
             // giving a username turns on proxy authentication.
+            proxy = SetUpProxy(3128, "PROXY_USERNAME=user");
             Assert.Equal(new object[] { true, "proxy.example", 3128, true, "user" }, new object[] { proxy.HasProxy, proxy.ProxyServer, proxy.ProxyPort, proxy.HasProxyAuthentication, proxy.ProxyUsername });
-            // This call had no VALIDATE_SSL, and certificate validation is enforced again, so the
-            // earlier No did not carry over.
+            // Neither proxy call had VALIDATE_SSL, and certificate validation is enforced again, so
+            // the earlier No did not carry over.
             Assert.True(AgentConfig.Instance.Communication.EnforceCertificateValidation);
             // The proxy is switched off and flushed so the stored configuration carries no proxy
-            // into later tests.
+            // into later tests; reading it back checks that.
             new ProxySetting(AgentConfig.Instance) { HasProxy = false }.Flush();
+            Assert.False(LoadSavedProxy().HasProxy);
         }
 
         [Fact]
@@ -206,6 +209,24 @@
             return registered;
         }
 
+        /// <summary>
+        /// Runs unattended setup with an Http proxy on the given port, plus any further arguments,
+        /// and returns the proxy settings it saved.
+        /// </summary>
+        private static ProxySetting SetUpProxy(int port, params string[] furtherArguments)
+        {
+            var arguments = new[] { "PROXY_TYPE=Http", "PROXY_SERVER=proxy.example", "PROXY_PORT=" + port }.Concat(furtherArguments);
+            // The result is not checked; only the saved proxy values matter here.
+            MPSConfigureAgent.ConfigAndRegister(Arguments(arguments.ToArray()), out string error);
+            return LoadSavedProxy();
+        }
+
+        private static ProxySetting LoadSavedProxy()
+        {
+            AgentConfig.Instance.LoadConfiguration();
+            return new ProxySetting(AgentConfig.Instance);
+        }
+
         private static Dictionary<string, string> Arguments(params string[] arguments)
         {
             // Each argument is split at its first '=' only, so values may contain '='; an argument
